District decals are checked only on a city where nothing has been queued. The construction test follows an improvement from placement to cancellation but never looks at the ground beneath it, so a decal that vanishes, moves or loses its region index when a construction appears or goes away passes unnoticed. The construction test should check every district decal of the city before the improvement is placed, while its construction stands and after it is cancelled, as strictly as the decal test does. A city without districts should not pass the decal check either.

The decal test walks over the districts of the scene's city, finds each tile's decal among the primitives of its terrain patch renderer, and compares the region index packed into the vertex colours with the one the positioning service gives. That is a good check, but it describes only one moment: the city as it stands when the test begins. Nothing in it queues or cancels anything.

The construction test covers the moments when the view has to change. A placed improvement gets a world entity, which must sit within 1e-4 of the tile's 3D position, and after the cancels that entity must be gone from the world controller and have lost its game entity. All of these checks concern the construction itself. The tile below it has a decal too, and so does every other district of the city, yet none of those checks reads one.

That matters because drawing something new on a patch, or taking it away, is a likely occasion for the patch's primitives to be rebuilt. I infer that rather than know it, since the renderer's own code decides. If a rebuild drops a decal, puts it elsewhere or writes the wrong colours, both tests still pass: one looks when nothing has been placed, the other never looks at the ground.

A concrete case shows the gap. Take a district in region 300, whose decal vertices should hold blue 1 and alpha 44, because 1 * 256 + 44 is 300. Suppose that showing the construction rebuilds the decal with blue 0 and alpha 0. Today the construction test sees the entity at the right position and moves on to the cancels. With the decals read at that point, the sum is 0 * 256 + 0, which is 0 and not 300, and the test fails where the damage becomes visible.

A displaced decal is the other case worth following. If its centre ends up 0.5 away from the tile, the distance is not below 0.01, so the search finds no match and returns null. The wait for the decal then never gets its condition, and I expect RunUntil to give up and fail, as the decal test already relies on. Today the same displacement during a construction goes unseen.

The simplest design is to have one check and call it from both tests. I move the loop into AssertDecalsCarryTheirRegions, which takes the city, and the search into FindDecal, which takes a world position. The decal test becomes a single call with the scene's city. The mask, the 0.01 tolerance, the non-empty colour array and the comparison of every colour all carry over, so the decal test demands no less than before.

I considered a separate third test for the decals around a construction. It would need the same cursor handling, click, wait for the queue and wait for the world entity, only to arrive at states the construction test already reaches. Copying the search into the construction test would be worse still, because the tolerance and the colour packing would then be written in two places and could drift apart.

The move does call for one deliberate difference. The present loop obtains the patch renderer once per district and then keeps searching that same object while frames run. That suits a world that is standing still. Around a placement the patch might be given a new renderer, and a search that holds on to the old one would read stale primitives. FindDecal therefore asks the patch for its renderer on every call and asserts each time that there is one. This is slightly stricter than before, since a renderer missing for even one frame of the wait now fails the check.

I call the check at three points. The first comes before the placement cursor is set, so that a city whose decals are already wrong fails there and is not blamed on the construction. The second follows the check of the drawn construction's position, when the entity is known to be in the world. The third comes after the kept world construction has lost its game entity, when the cancellation has reached the view.

Each call covers all the districts and not just the tile that was clicked. Neighbouring tiles may well share a patch with it, so a faulty rebuild could spare the clicked tile and damage the one beside it. Going over the whole city costs little, because the wait should end at once for any decal that is already there. It also means the construction test needs no special knowledge of which tiles share a patch.

There is one assumption to confirm when this runs against the real scene: that the tile under construction keeps its own decal. The clicked tile belongs to an exploitation district, and a queued improvement is not yet a finished one, so the district should probably still be drawn as it was. If the view hides that decal on purpose while building, the middle call would have to make an exception for that tile, and the test would then state that rule openly.

The check also has a limit. It waits for a matching decal to exist and then reads it, so if a patch were rebuilt several frames after the entity appears, the old decal could still satisfy it. The third call makes this less likely for the placement, since many steps lie between the two, but the same delay could hide damage done by the cancel. Waiting a fixed number of frames would only guess at the delay, so I leave that out.

Finally, the present loop passes silently when the city has no districts, because its body never runs. The colour array is already guarded against exactly that kind of empty success, so the shared check asserts first that the city has districts. What the tests should pin down is then plain: at each of the three moments, every district has a decal centred on its tile, and each of that decal's vertices carries the index of the district's region.

@@ -5,8 +5,9 @@
  * entity is bound to its game entity, so each test starts from a drawn world. A decal is found
  * among a patch renderer's primitives by its layer mask and the centre of its four vertices. The
  * construction test places an improvement with a placement cursor, follows it to its world entity
- * and then cancels it twice. It finally tries to queue one outside the city and restores the
- * cursor in finally.
+ * and then cancels it twice. The decals of the whole city are checked before the placement, while
+ * the construction stands and after the cancels. It finally tries to queue one outside the city
+ * and restores the cursor in finally.
  */
 namespace Tests
 {
@@ -47,28 +48,7 @@
         [Fact]
         public void EachDistrictsDecalIsProjectedOnItsPatchWithItsRegionsIndex()
         {
-            IGlobalPositionningService globalPositionning = this.Technique.GetService<IGlobalPositionningService>();
-            IWorldPositionningService worldPositionning = this.scene.GameClient.Game.Services.GetService<IWorldPositionningService>();
-            foreach (District district in this.scene.City.Districts)
-            {
-                AbstractTerrainPatchRenderer patchRenderer;
-                Assert.True(globalPositionning.GetWorldPatch(district.WorldPosition).TryGetPatchRenderer(out patchRenderer));
-                Vector3 tile = globalPositionning.Get3DPosition(district.WorldPosition);
-                // A decal primitive is matched when its vertex sum divided by 4, the centre of a
-                // four-vertex mesh, lies within 0.01 of the tile's 3D position.
-                System.Func<Primitive> decal = () => patchRenderer.Primitives.FirstOrDefault(primitive => primitive.LayerMask == PrimitiveLayerMask.Decal
-                    && (primitive.Mesh.vertices.Aggregate(Vector3.zero, (sum, vertex) => sum + vertex) / 4f - tile).magnitude < 0.01f);
-                // Frames are run until the decal exists, and it is fetched again on each use.
-                this.scene.RunUntil(() => decal() != null);
-
-                // The region's index is in the blue (high byte) and alpha (low byte) of each vertex.
-                short region = worldPositionning.GetRegionIndex(district.WorldPosition);
-                // Checked first so that Assert.All can't pass on an empty array.
-                Assert.NotEmpty(decal().Mesh.colors32);
-                // For example, region 300 is stored as blue 1 and alpha 44, since 1 * 256 + 44 =
-                // 300.
-                Assert.All(decal().Mesh.colors32, color => Assert.Equal(region, color.b * 256 + color.a));
-            }
+            this.AssertDecalsCarryTheirRegions(this.scene.City);
         }
 
         [Fact]
@@ -80,6 +60,8 @@
             DepartmentOfIndustry.ConstructibleElement improvement;
             Assert.True(industry.TryGetValue("DistrictImprovementBorough", out improvement));
             WorldPosition tile = city.Districts.First(district => district.Type == DistrictType.Exploitation).WorldPosition;
+            // Checked before anything is placed, so that a later failure is the construction's doing.
+            this.AssertDecalsCarryTheirRegions(city);
             ICursorService cursorService = Services.GetService<ICursorService>();
             // The current cursor is backed up before the placement cursor for this city and
             // improvement is set; the finally block changes the cursor back.
@@ -103,6 +85,9 @@
                 Assert.IsType<WorldConstruction>(worldConstruction);
                 // The construction is drawn within 1e-4 of the tile's 3D position.
                 Assert.True((this.Technique.GetService<IGlobalPositionningService>().Get3DPosition(tile) - worldConstruction.transform.position).magnitude < 1e-4f);
+                // The construction stands on the ground without disturbing it, on its own tile and
+                // on the city's other tiles.
+                this.AssertDecalsCarryTheirRegions(city);
 
                 // Two cancels pass the server before the first is processed; the second does nothing.
                 Ticket ticket, again;
@@ -116,6 +101,8 @@
                 Assert.False(this.Technique.WorldController.TryGetWorldEntity(construction.GUID, out worldEntity));
                 // The world construction kept from before loses its game entity once removed.
                 Assert.Null(worldConstruction.GameEntity);
+                // Its removal takes no decal with it.
+                this.AssertDecalsCarryTheirRegions(city);
 
                 // A tile of another region is not the city's.
                 player.PlayerControllers.Client.PostOrder(new OrderQueueConstruction(player.Index, city.GUID, improvement, new WorldPosition(4, 2), string.Empty), out ticket, null);
@@ -129,5 +116,43 @@
                 cursorService.ChangeCursorBack(typeof(WorldCursor));
             }
         }
+
+        // Checks that every district of the city has its decal on its patch, with the index of the
+        // district's region in each vertex.
+        private void AssertDecalsCarryTheirRegions(City city)
+        {
+            IWorldPositionningService worldPositionning = this.scene.GameClient.Game.Services.GetService<IWorldPositionningService>();
+            // Checked first so that the loop can't pass on a city without districts.
+            Assert.NotEmpty(city.Districts);
+            foreach (District district in city.Districts)
+            {
+                WorldPosition position = district.WorldPosition;
+                // Frames are run until the decal exists.
+                this.scene.RunUntil(() => this.FindDecal(position) != null);
+
+                // The region's index is in the blue (high byte) and alpha (low byte) of each vertex.
+                short region = worldPositionning.GetRegionIndex(position);
+                Color32[] colors = this.FindDecal(position).Mesh.colors32;
+                // Checked first so that Assert.All can't pass on an empty array.
+                Assert.NotEmpty(colors);
+                // For example, region 300 is stored as blue 1 and alpha 44, since 1 * 256 + 44 =
+                // 300.
+                Assert.All(colors, color => Assert.Equal(region, color.b * 256 + color.a));
+            }
+        }
+
+        // Returns null while the tile has no decal. The patch renderer is asked for on each call,
+        // since the patch may get another one when a construction appears or goes away.
+        private Primitive FindDecal(WorldPosition position)
+        {
+            IGlobalPositionningService globalPositionning = this.Technique.GetService<IGlobalPositionningService>();
+            AbstractTerrainPatchRenderer patchRenderer;
+            Assert.True(globalPositionning.GetWorldPatch(position).TryGetPatchRenderer(out patchRenderer));
+            Vector3 tile = globalPositionning.Get3DPosition(position);
+            // A decal primitive is matched when its vertex sum divided by 4, the centre of a
+            // four-vertex mesh, lies within 0.01 of the tile's 3D position.
+            return patchRenderer.Primitives.FirstOrDefault(primitive => primitive.LayerMask == PrimitiveLayerMask.Decal
+                && (primitive.Mesh.vertices.Aggregate(Vector3.zero, (sum, vertex) => sum + vertex) / 4f - tile).magnitude < 0.01f);
+        }
     }
 }
